The check window does not search the scope the user picks. 单位工程 checks only the single Fxgc around the current catalog, while 专业工程 checks the whole Dwgc above it. 单项工程 checks one Fxgc instead of everything in the Dxgc. When a scope cannot be found, the rows of an earlier search can stay on screen as if they were the answer.

Each option should check exactly what it names. Every search should replace the old rows, show the scope and row count (or that nothing was found) in the result box caption instead of a message box, and refresh the workspace.

Search decides two things at once: which part of the document a radio button stands for, and how the result list is reset, filled and shown. The two are tangled, and the scopes have come out wrong. In the radioButtonDWGC branch the code asks GetFxgcByXm for an Fxgc and filters only that. In the last branch, which serves 专业工程, it finds the same Fxgc, climbs to the Dwgc above it and filters the whole of that. The two options do each other's work.

Take a document where one Dwgc holds Fxgcs A and B, a second Dwgc holds C, and the current catalog lies in A. Today 单位工程 lists only flagged items of A, and 专业工程 lists those of A and B. With the scopes put right, 单位工程 walks the first Dwgc and so covers A and B, and 专业工程 walks A alone. In neither case is C touched.

单项工程 is wrong in a different way. It takes the first Fxgc among the current catalog's Ancestors and checks only that. If both Dwgcs above sit under one Dxgc and the current catalog has A as an ancestor, the user asks for the whole Dxgc and gets A. The new behaviour finds the Dxgc, gathers every Fxgc in the document that has it as an ancestor, and filters A, B and C in document order.

To gather them I compare each Fxgc's ancestors with the Dxgc by reference. The alternative is to hand the Dxgc straight to FilterList, as is done with a Dwgc. That needs the Dxgc to be a GcCatalog, which nothing in these lines establishes. Ancestors.Find on an Fxgc is already how the last branch reaches its Dwgc, so going through Document.Fxgcs relies only on relations this code uses today.

There is one case to preserve. When the present code finds no Fxgc ancestor it shows dxg.CheckContainer and takes dxg.CheckedList, without running the ticked checks. For a Dxgc with no Fxgc beneath it, there is nothing I can walk, so that stored result remains the best answer. I keep the path but enter it only when the Dxgc really has no Fxgc, and no longer merely because the current catalog sits above the Fxgc level. If CheckContainer is null, the fresh empty list is shown.

The choice of Dxgc keeps its special rule as well. The three counts summing to Dxgcs.Count simply means that there are no Fxgcs and no Dwgcs, so I state it that way; counts of 0, 0 and 2 still give document.Dxgcs[0]. If all three counts are 0, today's expression would index an empty collection, while the new lookup reports that nothing is found. In every other document I ask GetDxgcByXm, the counterpart of the GetFxgcByXm call already used here. It probably also accepts the Dxgc itself as the current catalog, which is worth confirming.

The stale rows come from the reset living inside FilterList. It starts a new list depending on the radio button and on the catalog's index in Document.Fxgcs, but a branch that never gets as far as filtering never resets anything. Suppose 整个工程 has left 12 rows and the user then picks 专业工程 where no Fxgc can be found. The branch refreshes the workspace and returns, and the 12 rows remain. 整个工程 in a document with no Fxgc has the same fault, because its loop body never runs.

So I move the reset to the top of Search. Each search begins with an empty list, FilterList only appends to it, and the index test goes away. That test encodes a fact about the caller, namely that it is the first of several calls, and it would fail for 单项工程: B and C would each start the list again, since the 整个工程 button is not ticked. With one reset per search, any number of catalogs can be added in turn. The reference check against duplicates stays as it is.

Binding moves out of FilterList too. At present the tree is rebound for every Fxgc under 整个工程, and a scope that is not found binds nothing. One closing step now binds the list, writes the caption of groupBox3 and calls UpdateContentData. That also settles the refresh, which 单项工程 skips today after filtering an Fxgc, although the other filtering paths all perform it.

The user also needs to tell an empty result from a scope that does not exist. The code already adds up the counts FilterList returns, then ignores the sum. I use that total in the caption, such as 检查结果 - 单位工程: 共 3 条. With no catalog to check, the caption ends in 未找到可检查的工程 instead. In the 12-row example, the new lines leave an empty tree and the caption 检查结果 - 专业工程: 未找到可检查的工程.

I prefer the caption to the 检查失败! box that one branch of Search shows now. A search can probably be started by the owning view as well as by the button, and a modal box on every change of catalog would be tiresome. The caption also stays visible next to the rows it describes. The scope name comes from the radio button's own text, so the wording cannot drift from the option the user sees.

A 专业工程 project deserves care. The Dwgc property returns null when ComplexWork is ProjectType.专业工程, and I use that property for 单位工程, so that scope is reported as not found there. Today the option happens to check an Fxgc in such a project, but only because of the mix-up. The 专业工程 option calls GetFxgcByXm directly and does not depend on a project-type rule, so the same items remain reachable. 单项工程 likewise finds nothing if such a project has no Dxgc.

A missing current catalog is handled before any of the three lookups. Today 单项工程 does nothing at all then, while the other two pass the null on to GetFxgcByXm. Afterwards all three give an empty list, the not-found caption and a refresh. 整个工程 never reads the current catalog here, so it keeps working without one.

Tests should pin down the three-Fxgc document above: 单位工程 yields A and B, 专业工程 only A, 单项工程 all three when they share a Dxgc, and a second Dxgc's items never appear. They should run a search that fills the list and then one whose scope is missing, and expect no rows and the not-found caption. A Dxgc without an Fxgc should still show its CheckContainer rows, with their count in the caption. Lastly, a scope that is found but has nothing flagged should say 共 0 条, which keeps the two empty outcomes apart.

@@ -1,8 +1,9 @@
 /*
  * Runs a single shared check window over bill items. Search picks a scope from the radio buttons
- * and resolves a catalog from ParentView.CurGcCatalog or the document. FilterList then walks that
- * catalog and keeps each item for which every ticked check in FilterXm holds, stores the result in
- * _checkXmItems and binds it to tlXmList. Most paths end by refreshing the workspace content.
+ * and resolves the catalogs it covers from ParentView.CurGcCatalog or the document. FilterList
+ * walks each of them and adds every item for which all ticked checks in FilterXm hold to
+ * _checkXmItems. ShowResult then binds that list to tlXmList, puts the scope and the outcome in
+ * the caption of the result box and refreshes the workspace content.
  * Search sets doAction true and closing sets it false. WorkSpace and ParentView must be set before
  * searching, since every scope reads them. Double-clicking a result row moves the workspace focus
  * to that item.
@@ -41,8 +42,8 @@
         /// </summary>
         private Dictionary<string, object> _sameBhList;
         /// <summary>
-        /// Result list bound to tlXmList. FilterList either recreates it or extends it, and the
-        /// 单项工程 fallback replaces it with dxg.CheckContainer.
+        /// Result list bound to tlXmList. Search starts it empty and FilterList extends it. For a
+        /// Dxgc without any Fxgc, Search replaces it with dxg.CheckContainer instead.
         /// </summary>
         private List<XmItem> _checkXmItems;
 
@@ -151,7 +152,8 @@
 
         private Dwgc Dwgc
         {
-            // Same 专业工程 rule as Fxgc: such a project gives null.
+            // Same 专业工程 rule as Fxgc: such a project gives null, so the 单位工程 scope finds
+            // nothing there.
             get { return this.workspace.EngModel.Document.Setting.ComplexWork == ProjectType.专业工程 ?null: this.workspace.EngModel.GetDwgcByXm(this.ParentView.CurGcCatalog); }
         }
 
@@ -184,94 +186,97 @@
 
         private void Search(object sender, EventArgs e)
         {
-            // Set before the scope is resolved. It stays true even when a branch returns early.
+            // Set before the scope is resolved. It stays true even when the scope is not found.
             doAction = true;
-            // 整个工程 runs FilterList over every Fxgc in the document.
+            // Every search starts from an empty list, so no rows of an earlier scope are left over.
+            _checkXmItems = new List<XmItem>();
+            List<GcCatalog> catalogs = new List<GcCatalog>();
+            string scopeName;
+            // 整个工程 covers every Fxgc in the document, in document order.
             if (this.radioButtonZGC.Checked)
             {
-                int sum = 0;
+                scopeName = this.radioButtonZGC.Text;
                 foreach (Fxgc fg in workspace.EngModel.Document.Fxgcs)
                 {
-                    // FilterList is called once per Fxgc in document order. Under 整个工程 it resets
-                    // the list only for the first Fxgc, so later ones append.
-                    int a = FilterList(fg);
-                    sum += a;
+                    catalogs.Add(fg);
                 }
             }
             else if (this.radioButtonDWGC.Checked)
             {
-                // The 单位工程 option works on the Fxgc found for the current catalog.
-                Fxgc fg = workspace.EngModel.GetFxgcByXm(this.ParentView.CurGcCatalog);
-                // If no Fxgc is found, FilterList returns 0 and leaves the previous results shown;
-                // the refresh at the end still runs.
-                FilterList(fg);
+                scopeName = this.radioButtonDWGC.Text;
+                // The Dwgc is checked as a whole, so every Fxgc beneath it is included.
+                Dwgc dwgc = this.ParentView.CurGcCatalog == null ? null : this.Dwgc;
+                if (dwgc != null)
+                    catalogs.Add(dwgc);
             }
             else if (this.radioButtonDXGC.Checked)
             {
-                // With no current catalog this option does nothing at all.
-                if (this.ParentView.CurGcCatalog != null)
-                {
-                    // Takes the first Fxgc found in the current catalog's Ancestors.
-                    Fxgc fxg= this.ParentView.CurGcCatalog.Ancestors.Find(x => x is Fxgc) as Fxgc;
-
-                    if (fxg == null)
+                scopeName = this.radioButtonDXGC.Text;
+                Dxgc dxg = FindDxgc();
+                if (dxg != null)
+                {
+                    catalogs = GetFxgcsUnder(dxg);
+                    if (catalogs.Count == 0)
                     {
-                        Document document = workspace.EngModel.Document;
-                        // When the document holds no Fxgc and no Dwgc, the three counts sum to
-                        // Dxgc.Count. The first Dxgc is then used whatever the current catalog is;
-                        // for example counts 0, 0 and 2 give document.Dxgcs[0].
-                        Dxgc dxg = (document.Fxgcs.Count
-                                          + document.Dwgcs.Count
-                                          + document.Dxgcs.Count == document.Dxgcs.Count)
-                                       ? document.Dxgcs[0]
-                                       : this.ParentView.CurGcCatalog.Ancestors.Find(x => x is Dxgc) as Dxgc;
-                        if (dxg == null)
-                        {
-                            MessageBox.Show("检查失败!");
-                            return;
-                        }
-                        // This path shows dxg.CheckContainer and dxg.CheckedList directly instead
-                        // of calling FilterList.
-                        _checkXmItems = dxg.CheckContainer;
-                        tlXmList.Items = _checkXmItems;
+                        // Without an Fxgc there is nothing to walk. This path shows
+                        // dxg.CheckContainer directly instead of calling FilterList.
+                        _checkXmItems = dxg.CheckContainer ?? _checkXmItems;
                         tlXmList.NodeCellStyle += new GetCustomNodeCellStyleEventHandler(tlXmList_NodeCellStyle);
                         // _sameBhList takes dxg.CheckedList on this path only.
                         _sameBhList = dxg.CheckedList;
-                        // This branch returns before the shared refresh at the end, so it
-                        // refreshes here.
-                        this.workspace.UpdateContentData(Global.Workspace);
+                        ShowResult(scopeName, "共 " + _checkXmItems.Count + " 条");
                         return;
                     }
-                    // With an Fxgc ancestor, only that Fxgc is checked.
-                    FilterList(fxg);
-                }
-                // Reached after FilterList or with no current catalog. It skips the
-                // UpdateContentData call at the end of Search.
-                return;
+                }
             }
             else
             {
-                Fxgc fg = workspace.EngModel.GetFxgcByXm(this.ParentView.CurGcCatalog);
-                // Without an Fxgc or a Dwgc ancestor, the content is refreshed but nothing is
-                // filtered.
-                if (fg == null)
-                {
-                    workspace.UpdateContentData(Global.Workspace);
-                    return;
-                }
-                // The Dwgc above the current Fxgc is checked as a whole, so every Fxgc beneath it
-                // is included.
-                Dwgc dg = fg.Ancestors.Find(x => x is Dwgc) as Dwgc;
-                if (dg == null)
-                {
-                    workspace.UpdateContentData(Global.Workspace);
-                    return;
-                }
-                FilterList(dg);
-            }
-            // Shared refresh for the 整个工程 and 单位工程 paths and for the last path when it reaches
-            // FilterList.
-            workspace.UpdateContentData(Global.Workspace);
+                scopeName = this.radioButtonFXGC.Text;
+                // The 专业工程 option checks only the Fxgc found for the current catalog.
+                Fxgc fg = this.ParentView.CurGcCatalog == null
+                              ? null
+                              : workspace.EngModel.GetFxgcByXm(this.ParentView.CurGcCatalog);
+                if (fg != null)
+                    catalogs.Add(fg);
+            }
+            int sum = 0;
+            foreach (GcCatalog catalog in catalogs)
+            {
+                sum += FilterList(catalog);
+            }
+            // A scope that is not found is told apart from one in which nothing is flagged.
+            ShowResult(scopeName, catalogs.Count == 0 ? "未找到可检查的工程" : "共 " + sum + " 条");
+        }
+
+        /// <summary>
+        /// Finds the Dxgc that the 单项工程 option stands for, or null when there is none.
+        /// </summary>
+        private Dxgc FindDxgc()
+        {
+            if (this.ParentView.CurGcCatalog == null)
+                return null;
+            Document document = workspace.EngModel.Document;
+            // When the document holds no Fxgc and no Dwgc, the first Dxgc is used whatever the
+            // current catalog is.
+            if (document.Fxgcs.Count == 0 && document.Dwgcs.Count == 0)
+                return document.Dxgcs.Count == 0 ? null : document.Dxgcs[0];
+            return workspace.EngModel.GetDxgcByXm(this.ParentView.CurGcCatalog);
+        }
+
+        /// <summary>
+        /// Collects every Fxgc that has dxg among its Ancestors, in document order.
+        /// </summary>
+        private List<GcCatalog> GetFxgcsUnder(Dxgc dxg)
+        {
+            List<GcCatalog> list = new List<GcCatalog>();
+            foreach (Fxgc fg in workspace.EngModel.Document.Fxgcs)
+            {
+                if (fg.Ancestors.Find(x => ReferenceEquals(x, dxg)) != null)
+                {
+                    list.Add(fg);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -934,19 +939,15 @@
         }
 
         /// <summary>
-        /// Lists the bill items under the catalog that the ticked checks flag (FilterXm) and returns how many.
-        /// 整个工程 gathers the sub-item works one after another, so the list starts again at the first.
+        /// Adds the bill items under the catalog that the ticked checks flag (FilterXm) to
+        /// _checkXmItems and returns how many. Search empties the list first and then calls this
+        /// once for each catalog in the scope.
         /// </summary>
         private int FilterList(GcCatalog catalog)
         {
             // A null catalog returns 0 and leaves the current results untouched.
             if (catalog == null)
                 return 0;
-            // The list is kept only when 整个工程 is ticked, a list already exists and the catalog is
-            // an Fxgc at index 1 or later in Document.Fxgcs. For example, with Fxgcs A, B and C, A
-            // at index 0 starts a new list, while B and C append to it.
-            if (_checkXmItems == null || !this.radioButtonZGC.Checked || Document.Fxgcs.IndexOf(catalog as Fxgc) <= 0)
-                _checkXmItems = new List<XmItem>();
             int count = 0;
             catalog.Dos("", x =>
             {
@@ -959,10 +960,19 @@
                 }
                 return false;
             });
-            // The whole list is rebound on every call, while the returned count covers only the
-            // items added in this call.
+            // The count covers only the items added in this call.
+            return count;
+        }
+
+        /// <summary>
+        /// Ends every search: binds _checkXmItems, names the scope and its outcome in the caption of
+        /// the result box and refreshes the workspace content.
+        /// </summary>
+        private void ShowResult(string scopeName, string outcome)
+        {
             tlXmList.Items = _checkXmItems;
-            return count;
+            this.groupBox3.Text = "检查结果 - " + scopeName + ": " + outcome;
+            workspace.UpdateContentData(Global.Workspace);
         }
 
         /// <summary>
